When a player switches to another account from inside the platform SDK, the game ignores it. It keeps the old account's session, and a purchase made afterwards is still sent with that session.

A switch should be honoured. With no player in the world, the new account becomes the logged-in one at once. During play, the running session stays as it is, purchases are refused with a warning in the log, and the next login or relogin uses the switched account without opening the SDK login again. A logout or a newer login drops a waiting switch.

The callback component receives two kinds of sign-in news from the SDK. OnLogined hands its string to LoginSucceed, which stores it in m_Sid. onSwitchAccountSucceed has an empty body, so a successful account switch reaches the game and vanishes. From then on the SDK and the game disagree about who is signed in, and nothing in the wrapper records that they do.

The place where this hurts most is payment. The doSdkPay call takes m_Sid as its first argument and m_UID further along, and both describe the account that logged in originally. After a switch, the SDK side belongs to somebody else while the order still carries the old session. At best the platform rejects it, and at worst the wrong account is involved. That is reason enough to treat the switch as a real event.

The obvious one-line answer is to forward the switch to LoginSucceed exactly as OnLogined does. On the login screen that is right: the player has picked an account, m_Sid should change, and the enter button should be enabled. During play it is wrong. LoginSucceed is called with a uid of 0 and a null token, and the base implementation probably stores them, so m_UID would likely be reset under a character that still belongs to the old account. The session would change, but the running game would not.

Sending the player back to the login screen at the moment of the switch would be cleaner still, but that means tearing down the world and the server connection, and this wrapper has no business doing that. I would rather keep the decision local: if a player component exists, the new session waits in m_SwitchedSid; if not, it takes effect immediately. I read a null result from GetPlayerComponent for MainPlayerBaseComponent as nobody being in the world. I also guard against EntityManager.Me being null, because the switch may arrive before the entity side is up.

While a switch waits, m_Sid is left alone, so getSid goes on returning the session that the running game was started with. The one thing that must not continue is buying. The check therefore sits just before the price is computed and doSdkPay is called. It writes a warning and returns, so no order leaves the client with mixed identities. The player sees no message, which is a limitation, but I know of no dialog here that I could safely rely on.

The waiting session is used when the game next asks for a login. login and relogin both simply call doSdkLogin today, so I route them through one private helper. If a switch waits, the helper answers from it; otherwise it calls doSdkLogin as before. Opening the SDK window again would ask the player to choose an account that they have already chosen.

Timing deserves care in that helper. An SDK login result normally arrives some time after login returns, and a caller may well disable its button or show a spinner right after the call. If LoginSucceed ran inside login, it would enable the enter button first and the caller could then switch it off for good. So the answer goes through a coroutine on the callback component that waits one frame. That is why initSdk now keeps the component it adds, and why the file needs System.Collections for IEnumerator. I prefer a coroutine to Invoke because waiting a frame does not depend on the time scale.

The one-frame gap opens a few small races, and clearing the field settles them. LoginSucceed sets m_SwitchedSid to null, so an ordinary login result that lands first wins, and the delayed answer finds nothing to do. Two quick presses on the login button start two coroutines, but the second also finds nothing waiting. logout clears the field as well, since it signs the SDK out and a session picked before that should not come back. After a logout, the next login opens the SDK window as it does now.

Take a player in the world with m_Sid equal to "A1" who switches, and the SDK reports "B2". Under the present lines the empty body drops "B2", a purchase goes out with "A1", and the next login calls doSdkLogin. Under the new lines "B2" waits, getSid still gives "A1", a purchase stops at the warning, and the next login makes m_Sid "B2" one frame later without doSdkLogin being called.

Take the same "B2" with no player in the world. Today m_Sid remains "A1", or empty if nobody had logged in. With the change, LoginSucceed runs straight away, m_Sid becomes "B2", and the enter button is enabled if the login panel is up. An empty string from the switch callback is ignored in both situations, because it names no session to move to. If the player switches twice during play, the later session replaces the earlier one.

One assumption still has to be checked on the native side: that the switch callback carries the same kind of string as the login callback. Both have the same signature, and the names suggest that each reports a success, so it is probably so. If the switch sent something richer, the parsing would belong in the component before the wrapper is called, and the rest of this design would stand.

A test should pin down the order of events more than the individual calls. It should cover a switch outside the world, a switch during play followed by a refused purchase, then login and a frame's wait leading to the new session. It should also cover a switch followed by logout, where the next login must reach doSdkLogin, and a second login after the switched session has been used, which must reach it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 using Platforms.SdkWrapper;
@@ -9,6 +10,14 @@
 
     public void onSwitchAccountSucceed(string param)
     {
+        QiHooSdkWrapper.Me.SwitchAccountSucceed(param);
+    }
+
+    // Waits one frame, so that the answer arrives after the login request has returned.
+    public IEnumerator DeliverSwitchedLogin()
+    {
+        yield return null;
+        QiHooSdkWrapper.Me.LoginWithSwitchedSid();
     }
 
     public void OnLogined(string param)
@@ -37,10 +46,15 @@
 
     string m_Sid = "";
 
+    // Session of an account switched to during play, kept until the next login. Null if none waits.
+    string m_SwitchedSid = null;
+
+    QiHooSdkCallbackComponent m_Callback;
+
     public override void initSdk()
     {
         Me = this;
-        MainObject.Me.gameObject.AddComponent<QiHooSdkCallbackComponent>();
+        m_Callback = MainObject.Me.gameObject.AddComponent<QiHooSdkCallbackComponent>();
         QiHooSdk.initSdk();
     }
 
@@ -63,6 +77,13 @@
 		}
 		UInt16 zoneId = LoginSystem.Me.LastZoneId;
 
+        // The SDK is on another account than the running game, so the order would mix the two.
+        if (SwitchPending)
+        {
+            Debug.LogWarning("Payment refused: account switched, login again first.");
+            return;
+        }
+
         uint priceFen = stone.Price*100;
 		QiHooSdk.doSdkPay(m_Sid, priceFen.ToString(), stone.Name, stone_id.ToString(), 
 			PlatformInfo.PayNotifyUri, EntityUtil.GetEntityId(ep.EntityID).ToString (), ep.GetValueT<string>("EntityName"), orderId, m_UID.ToString(), zoneId.ToString());
@@ -70,11 +91,22 @@
 
     public override void login(LoginMethod method = LoginMethod.LoginMethod_0)
     {
-        QiHooSdk.doSdkLogin();
+        StartLogin();
     }
 
     public override void relogin()
     {
+        StartLogin();
+    }
+
+    // A waiting switch has already chosen the account, so the SDK login is not opened again.
+    void StartLogin()
+    {
+        if (SwitchPending)
+        {
+            m_Callback.StartCoroutine(m_Callback.DeliverSwitchedLogin());
+            return;
+        }
         QiHooSdk.doSdkLogin();
     }
 
@@ -86,6 +118,7 @@
     public override void logout()
     {
         QiHooSdk.doSdkLogout();
+        m_SwitchedSid = null;
         m_Sid = "";
     }
 
@@ -94,9 +127,45 @@
         return m_Sid;
     }
 
+    bool SwitchPending
+    {
+        get { return !string.IsNullOrEmpty(m_SwitchedSid); }
+    }
+
+    bool IsPlayerInWorld()
+    {
+        return null != EntityManager.Me
+            && null != EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
+    }
+
+    public void SwitchAccountSucceed(string sid)
+    {
+        if (string.IsNullOrEmpty(sid))
+        {
+            return;
+        }
+        if (IsPlayerInWorld())
+        {
+            // The running game still belongs to the old account, so its session stays for now.
+            m_SwitchedSid = sid;
+            return;
+        }
+        LoginSucceed(sid, 0, null);
+    }
+
+    public void LoginWithSwitchedSid()
+    {
+        // A logout or a newer login may have dropped the switch since the request.
+        if (SwitchPending)
+        {
+            LoginSucceed(m_SwitchedSid, 0, null);
+        }
+    }
+
     public override void LoginSucceed(string sid, uint uid, byte[] token)
     {
         base.LoginSucceed(sid, uid, token);
+        m_SwitchedSid = null;
         m_Sid = sid;
         if (LoginPanel.Me != null && LoginPanel.Me.SubPanelSdkLogin != null)
         {
